When an EvalCursor ends up in a log line, an exception message or a debugger window, its text is only the type's name, so a failed, missing or skipped result cannot be told from a real one. The text should identify the kind, the sentinel it stands for, and what value and node it holds. Lookup behaviour must not change.

The shared sentinels are all built with a null value and a null node, and the comment beside them says that they differ only by Kind. That works for code that compares Kind, but it leaves nothing readable for a person. EvalCursor has no text form of its own, so it falls back to what every struct inherits, the type name. ExpressionCompiler hands back Failed and Missing as well as cursors made with FromObject, and formatting any of them today yields the same string.

I want ToString to carry this, because string formatting uses it directly and the debugger falls back on it too. A debugger-only attribute would leave log output as poor as it is now. Printing Kind alone is not enough either: Kind8 means nothing until someone looks up that it belongs to Failed. So I keep a small mapping from kind to name right beside the sentinels, and extend the comment there so that whoever adds a sentinel also adds its name. I still print the raw kind first, since that is what the code compares.

For the value and the node I print only the runtime type name, or null. Calling their own ToString could run arbitrary code or produce very long text in the middle of a diagnostic. Kind0 needs care, because NullSource goes through FromSourceNode and shares that kind with ordinary definitions; it gets its name only when both value and node are null. WithSourceNode keeps the kind while swapping the value, so a cursor derived from Failed still reads as Failed but shows the new value's type, which is exactly the odd state worth seeing. Kinds with neither a sentinel nor Empty() simply print no name.

Today Failed and Missing both format as the bare type name. Afterwards Failed gives "Kind8 Failed value=null node=null" and Missing gives "Kind5 Missing value=null node=null", while FromObject("x") gives "Kind10 value=String node=null". A test should pin those three, NullSource against a Kind0 cursor holding a definition, and one distinct text per sentinel. IsNullOrEmptyKind keeps its condition. The one visible difference is the text itself, so it still has to be checked that no code elsewhere depends on a formatted cursor; that is unlikely, as the present string says nothing about the instance.

@@ -24,9 +24,26 @@
 /// </summary>
 public static readonly EvalCursor Missing=new EvalCursor(null,null,ExpressionKind.Kind5);public static readonly EvalCursor NullSource=FromSourceNode((ElementDefinitionBase)null);public static readonly EvalCursor Pending=new EvalCursor(null,null,ExpressionKind.Kind4);public static readonly EvalCursor Deferred=new EvalCursor(null,null,ExpressionKind.Kind6);public static readonly EvalCursor Skipped=new EvalCursor(null,null,ExpressionKind.Kind7);public static readonly EvalCursor Resolved=new EvalCursor(null,null,ExpressionKind.Kind9);
 /// <summary>
-/// Sentinels differ only by Kind, so compare Kind, not Value.
+/// Sentinels differ only by Kind, so compare Kind, not Value. Give each new sentinel a case in
+/// GetSentinelName as well, or ToString shows its kind without a name.
 /// </summary>
 public static readonly EvalCursor Failed=new EvalCursor(null,null,ExpressionKind.Kind8);public static readonly EvalCursor Invalid=new EvalCursor(null,null,ExpressionKind.Kind13);public static readonly EvalCursor Cancelled=new EvalCursor(null,null,ExpressionKind.Kind12);
+/// <summary>
+/// Name that goes with the kind, for diagnostics; null when the kind has no sentinel or Empty().
+/// </summary>
+private string GetSentinelName(){switch(Kind){
+case ExpressionKind.Kind0:return Value==null && Node==null ? "NullSource" : null;
+case ExpressionKind.Kind2:return "Empty";
+case ExpressionKind.Kind3:return "Unset";
+case ExpressionKind.Kind4:return "Pending";
+case ExpressionKind.Kind5:return "Missing";
+case ExpressionKind.Kind6:return "Deferred";
+case ExpressionKind.Kind7:return "Skipped";
+case ExpressionKind.Kind8:return "Failed";
+case ExpressionKind.Kind9:return "Resolved";
+case ExpressionKind.Kind12:return "Cancelled";
+case ExpressionKind.Kind13:return "Invalid";
+default:return null;}}
 /// <summary>
 /// WithSourceNode swaps only the value and keeps the node and kind, so a Kind1 cursor stays Kind1.
 /// </summary>
@@ -39,4 +56,9 @@
 /// <summary>
 /// Ignores Value, so Empty() and NullSource match but FromObject (Kind10) does not.
 /// </summary>
-[System.Runtime.CompilerServices.SpecialName]internal bool IsNullOrEmptyKind(){return Kind == ExpressionKind.Kind0 || Kind == ExpressionKind.Kind2 || Kind == ExpressionKind.Kind1;}}
+[System.Runtime.CompilerServices.SpecialName]internal bool IsNullOrEmptyKind(){return Kind == ExpressionKind.Kind0 || Kind == ExpressionKind.Kind2 || Kind == ExpressionKind.Kind1;}
+/// <summary>
+/// For logs and the debugger only. Prints type names, never the text of Value or Node themselves.
+/// </summary>
+public override string ToString(){string text=Kind.ToString();string name=GetSentinelName();if(name!=null){text+=" "+name;}
+return text+" value="+(Value!=null ? Value.GetType().Name : "null")+" node="+(Node!=null ? Node.GetType().Name : "null");}}
